Setting a numeric field through the untyped IField.Value works only when the boxed value has exactly the field's own integer type. An int holding 42 is refused by a long? field although nothing would be lost, so code that handles fields generically must know each field's width. Integer values of any width should be accepted whenever they fit, and read back as the field's own type. Values that do not fit must still fail with an ArgumentException, stating the value and the type it has to fit. Non-integer mismatches, including enums, bools and doubles, stay refused.

The untyped setter makes one type decision: a non-null value must satisfy is T, otherwise it throws an ArgumentException. For a boxed value that test is exact. A boxed int is an int? but it is not a long?, and the comment above the check says as much. So the refusal is deliberate, but it is stricter than the job requires, because the field only has to end up holding a correct T.

The cost falls on code that goes through IField.Value, since that is the route for callers who do not know T. The program has fields over long?, int? and byte?, so a generic caller holding an integer has to find out which width sits behind the interface and cast to it first. The typed setter has no such problem, because there the language widens an int to long? by itself. The untyped route should be equally forgiving wherever no information is lost.

I want the conversion in this base class and not in each numeric subclass. The check that refuses the value lives here, and the rule is the same for every width: integer in, integer out, only if it fits. Per-subclass handling would repeat that rule for each numeric field, and a new one could easily miss it. The integer type behind T depends only on T, so I can work it out once per closed generic type, unwrapping the nullable, and leave it null when T is not an integer at all. Fields over string, DateTime? or bool? then never reach the conversion.

The main alternative is to run Convert.ChangeType on every mismatch. That is far too generous: it would parse strings, round doubles and turn true into 1, all of which are refused now and should remain so. I therefore require both sides to be integral. The type codes from SByte to UInt64 form an unbroken run, with Char just before it and Single just after, so a range test covers the eight integer types and nothing else. Enums need explicit exclusion, because Type.GetTypeCode reports an enum as its underlying integer and a boxed enum would otherwise slip into an int? field.

Take an int of 42 assigned to a BigIntField, which is a Field<long?>. Today is T is false, so the setter throws, saying that it cannot accept a value of type "Int32". With the conversion in front, 42 becomes a boxed long, the existing check then passes, and the cast to T yields a long? of 42. Reading the untyped value afterwards gives a long and not the int that was passed in. Callers can notice that, and it is the right result, since the field stores its own type.

Now take an int assigned to a TinyIntField, a Field<byte?>. A value of 7 fits and is stored as a byte. A value of 300 makes ChangeType throw an OverflowException. Letting that escape would change the kind of failure for an input that raises ArgumentException today, so I catch it and throw an ArgumentException with the overflow as its inner exception. The message gives 300 and Byte, because the present wording about types would mislead when the type is acceptable and only the magnitude is wrong.

The conversion must happen before the existing check and must not replace it. Anything it does not handle falls through to the same test and the same message, so a double or a string sent to a long? field is refused exactly as now. Null skips the conversion and still becomes default(T). A value that is already a T skips it as well. A converted value is still assigned through the typed Value property, so it gets the same treatment there as any other, and a subclass rule can still reject an integer that fits the type but not the field.

Two comments become false and have to be corrected. The header says only that the untyped setter checks types, and the comment on the check uses an int given to a long? field as its example of a refusal. A double makes a better example there.

Tests should pin down an int into a long? field, a long into an int? field both inside and outside its range, a negative integer into a byte? field, and the largest ulong into a long? field. They should also check that the value reads back with the field's own type, that the old value survives an overflow, and that an enum, a bool, a char and a double are all still refused by an integer field.

@@ -2,9 +2,11 @@
  * Base class for typed field values. It binds a field to one definition whose type must match,
  * runs the subclass's Validate before every store, and tracks changes through an
  * UpdateTrackingReference. The untyped IField.Value checks types before passing values to the
- * typed setter.
+ * typed setter. Integral fields also take integral values of another width there, provided
+ * that the value fits.
  */
 using System;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -16,6 +18,9 @@
 	    /// Subclasses throw here to reject a value. Returning normally lets the value be stored.
 	    /// </summary>
 	    protected abstract void Validate( T value );
+
+        // The integral type behind T, without its nullable wrapper. Null when T is not integral.
+        private static readonly Type _integralType = GetIntegralType();
 
         private readonly FieldDefinition _definition;
         private readonly UpdateTrackingReference<T> _value = new UpdateTrackingReference<T>();
@@ -65,8 +70,15 @@
             get { return Value; }
             set
             {
-                // The check uses is T, so boxed values of other numeric types are refused. An int
-                // is rejected by a long? field.
+                // An integral value of another width is converted first, so an int is accepted by
+                // a long? field. The conversion throws if the value does not fit.
+                if ( value != null && !( value is T ) && _integralType != null && IsIntegral( value.GetType() ) )
+                {
+                    value = ConvertIntegral( value );
+                }
+
+                // The check uses is T, so all other boxed values of a different type are refused.
+                // A double is rejected by a long? field.
                 if ( value != null && !( value is T ) )
                 {
                     throw new ArgumentException( $@"Cannot accept value of type ""{value.GetType().Name}"". {GetType().Name} only accepts values of type {typeof( T ).Name}." );
@@ -77,5 +89,31 @@
                 Value = value == null ? default( T ) : ( T )value;
             }
         }
+
+        private static Type GetIntegralType()
+        {
+            Type type = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+            return IsIntegral( type ) ? type : null;
+        }
+
+        private static bool IsIntegral( Type type )
+        {
+            // The integral type codes run from SByte to UInt64 without a gap. An enum reports the
+            // code of its underlying type, so it has to be excluded separately.
+            TypeCode code = Type.GetTypeCode( type );
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private object ConvertIntegral( object value )
+        {
+            try
+            {
+                return Convert.ChangeType( value, _integralType, CultureInfo.InvariantCulture );
+            }
+            catch ( OverflowException ex )
+            {
+                throw new ArgumentException( $@"Cannot accept value {value}. {GetType().Name} only accepts values that fit in {_integralType.Name}.", ex );
+            }
+        }
     }
 }
